An alliance member row changes nothing on screen when it is given a new member. Until that member's profile arrives, or for good if it never does, the row still shows whatever it held before: another player's name, level, medals, role and admin controls. Assigning a member should show that member's role at once, leave the profile details blank, and offer no admin or visit controls until the profile is loaded. The rank, medals and profile readable from the row should reset too. Assigning the same player again should keep the loaded details and refresh the role and controls.

A row is filled in two steps. setAllianceMember stores the member record, and setProfileTable later receives the profile and draws everything. Today the first step ends at the assignment to m_allianceMember and touches no widget. All drawing waits for the second step, including the role label, which needs nothing from the profile.

That wait has a real length. The dialog prepares a list of rows, gives each its member, and calls setProfileTable only if the result is valid and the row still holds the same member. So between the two calls, and permanently after an invalid result, m_allianceMember describes one player while the widgets may describe another. prepareRows probably reuses existing rows, which is when the mismatch shows; a brand new row would show the prefab's placeholder content instead.

A null profile gives the same outcome. setProfileTable stores the null and returns before any widget is touched, so the row keeps what it showed before. Further down, the method is full of checks such as m_playerProfileTable == null ? string.Empty : m_playerProfileTable.name. After that early return none of them can take the null side. They describe an empty row that the code never draws.

Take a row that shows a player named Falcon with 1200 medals and currentRank 3, whose role is below the local player's, so m_hasAdminFunctions is true. The row is then given a member with the role Officer, and the profile request fails. Today the row still reads Falcon and 1200, the label shows Falcon's role, m_rank is 3, and the flag stays true although m_allianceMember is the Officer. The controls on offer were worked out for someone else.

With the new behaviour the same assignment sets the profile to null, m_rank and m_medals to 0 and the name, level, medals and prestige texts to empty strings. It hides the race and rank images, writes the label for Officer, and makes m_hasAdminFunctions false. If the profile does arrive, setProfileTable fills in the details and turns the images back on. If it never arrives, the row is sparse, but everything on it is about the right player.

The simplest alternative is to remove the early return and let the null branches run. I don't want that: the code after them reads m_playerProfileTable.medals and prest without a check, so it would throw, and the level would come out as 0, which looks like a real value. Having the dialog clear rows is another option, but the row owns these private widgets and already knows when its member changes. So the blanking belongs in setAllianceMember, and the unreachable null branches can go.

Blanking on every assignment would be too blunt. A refreshed alliance probably brings a new member record for a player whose row is already complete, and wiping it would make the list flicker. I compare awsid rather than the object reference, because a new record for the same player should still count as the same player. The drawn profile is kept only if one is stored and the awsid matches. If the stored profile is null, the row goes blank even for the same player, since there is nothing behind the old text.

That case also fixes a smaller delay. Suppose the local player is an Officer, and a lower-ranked member on a loaded row is promoted to Officer. On reassignment today, the label and m_hasAdminFunctions stay as they are until a profile comes back. Afterwards the label changes immediately, and the comparison of Officer below Officer is false, so the admin flag drops in the same call while the name and medals remain in place.

I considered showing the admin controls from the member record alone, as the rights check reads no profile data. The trouble is that a button click sends the row itself as the message sender, and the dialog takes the row from there. A handler may well read the profile from it, for instance to name the player in a confirmation. A row that has never had a profile has never computed its flag either, so enabling controls early would create a state those handlers have probably never met. I therefore require a loaded profile for both the admin flag and the visit button.

Both steps still need to work out the controls. The local role in AlliancesDialog.m_playerRole might be filled in after the rows get their members, and today's code reads it when the profile arrives. Keeping that evaluation in setProfileTable means a loaded row ends with the same flag as now: the profile condition is true there, and the other conditions are unchanged. The role label is redrawn in the second step for the same reason, as the member's role may have changed in between.

The "myself" graphics need similar care. Today they follow the profile's playerid. Before a profile exists, the only identity on hand is awsid, which the visit button already compares with CWPlayer.m_playerid, so I use that comparison for a blank row. I probably could use it everywhere, but I keep the playerid comparison once the profile is there, so a loaded row looks exactly as it does today.

For the images I switch the component's enabled flag and do not set the sprite to null, because a Unity Image without a sprite draws a plain rectangle. The loaded path switches both back on before it assigns sprites. One thing to check in the prefab is that neither image is deliberately disabled, since a loaded profile would now enable it. Each image and text is tested before use while blanking, in line with the optional widgets in this class.

Two things need checking outside the row. Alliance.GetAlliance now also runs when a member is assigned, so it should be cheap and safe at that moment; it probably is a lookup, and it is handed the same m_allianceID as before. Any code that reads m_rank, m_medals or m_playerProfileTable from a row will see 0 or null during loading where it could have seen another player's values. That is the intended difference, and a fresh row already starts that way.

A test should load a row, assign a different member, and assert empty texts, hidden images, zero rank and medals, a null profile, the new role label, and inactive banish and visit buttons. It should then supply the profile and confirm that everything is filled in and the controls match the rights. A second case should reassign the same awsid with a changed role and check that the name survives while the role and controls update. A third should pass a null profile after a change of player and find the row still blank.

@@ -2,7 +2,9 @@
  * Fills one row of an alliance member list from a member record and that member's profile table,
  * and decides which admin controls the local player sees on it. setAllianceMember has to run
  * before setProfileTable, because setProfileTable reads the stored member's Role and awsid.
- * setProfileTable also computes m_hasAdminFunctions, which later gates onRowClick. Buttons in the
+ * setAllianceMember shows the role at once and blanks the profile widgets when the row passes to
+ * another player; setProfileTable fills them in. Both compute m_hasAdminFunctions, which needs a
+ * loaded profile and later gates onRowClick. Buttons in the
  * row's popup pass their name to onButtonClicked, which sends it as an
  * "AllianceElementButtonClicked" message with this row as sender.
  */
@@ -65,52 +67,59 @@
         if (allianceMember == null)
             return;
 
+        // A new record for the player already drawn keeps the loaded profile, so a refresh does
+        // not make the row flicker. Anyone else starts from a blank profile.
+        bool keepProfile = m_playerProfileTable != null && m_allianceMember != null && m_allianceMember.awsid == allianceMember.awsid;
+
         m_allianceMember = allianceMember;
+
+        if (!keepProfile)
+        {
+            clearProfile();
+            setMyselfGraphics(m_allianceMember.awsid == CWPlayer.m_playerid);
+        }
+
+        refreshRole();
+        refreshAdminControls();
     }
 
     public void setProfileTable(PlayerProfileTable playerProfileTable, bool showPrestigePointsForOnlyMatchingWeeklyId)
     {
         m_playerProfileTable = playerProfileTable;
 
-        // A null table returns before any widget is touched, so the row keeps whatever it showed
-        // before.
+        // A null table returns before any widget is touched, so the row keeps what
+        // setAllianceMember left on it: blanks, or the last profile of the same player.
         if (m_playerProfileTable == null)
         {
             return;
         }
 
-        // Each non-null graphic switches to its "myself" look only when the profile's player id
-        // equals the local player id.
-        foreach (EnabledDisabledGraphic m_myselfOrNotGraphic in m_myselfOrNotGraphics)
-        {
-            if (m_myselfOrNotGraphic != null)
-                m_myselfOrNotGraphic.changeGraphic(m_playerProfileTable.playerid == CWPlayer.m_playerid);
-        }
+        setMyselfGraphics(m_playerProfileTable.playerid == CWPlayer.m_playerid);
+        setProfileImagesVisible(true);
 
         // Rank and medals are stored in public fields as well as shown, so other code can read
         // them from the row.
-        m_rank     = m_playerProfileTable == null ? 0 : m_playerProfileTable.currentRank;
-        int xpLevel = m_playerProfileTable == null ? 0 : Singleton<GameData>.instance.getXpLevel(m_playerProfileTable.xp);
+        m_rank = m_playerProfileTable.currentRank;
+        int xpLevel = Singleton<GameData>.instance.getXpLevel(m_playerProfileTable.xp);
 
         //Texts
 
-        Singleton<GameData>.instance.setSpriteIfDifferent(m_raceImage, "racelogo_" + CWUtil.getRaceName(m_playerProfileTable == null ? 0 : m_playerProfileTable.race).ToLower(), -1, eSpriteSize.Small);
+        Singleton<GameData>.instance.setSpriteIfDifferent(m_raceImage, "racelogo_" + CWUtil.getRaceName(m_playerProfileTable.race).ToLower(), -1, eSpriteSize.Small);
         if (m_xpLevelText)
             m_xpLevelText.text = xpLevel.ToString();
         if (m_nameText)
-            m_nameText.text = m_playerProfileTable == null ? string.Empty : m_playerProfileTable.name;
-
-        // The role enum's name is used as the localization key for the role label.
-        CWUtil.localizeWithPostfix(m_roleText, m_allianceMember.Role.ToString());
-        CWUtil.changeCaseIfNeeded(m_roleText);
+            m_nameText.text = m_playerProfileTable.name;
+
+        // The role may have changed since the member was assigned, so it is drawn again.
+        refreshRole();
 
         if (m_rankImage)
-            m_rankImage.sprite = CWUtil.getPlayerRankSprite(m_playerProfileTable == null ? (byte)0 : m_playerProfileTable.race, (byte)m_rank, eSpriteSize.Small);
+            m_rankImage.sprite = CWUtil.getPlayerRankSprite(m_playerProfileTable.race, (byte)m_rank, eSpriteSize.Small);
 
         m_medals = m_playerProfileTable.medals;
 
         if (m_medalsAmountText)
-            m_medalsAmountText.text = m_playerProfileTable == null ? string.Empty : m_medals.ToString();
+            m_medalsAmountText.text = m_medals.ToString();
 
         if(m_prestigePointsAmountText)
         {
@@ -147,11 +156,69 @@
                 m_prestigePointsAmountText.text = m_playerProfileTable.prest.ToString();
             }
         }
+
+        refreshAdminControls();
+    }
+
+    /// <summary>
+    /// Forgets the profile and blanks every widget that is filled from it
+    /// </summary>
+    private void clearProfile()
+    {
+        m_playerProfileTable = null;
+        m_rank = 0;
+        m_medals = 0;
+
+        if (m_xpLevelText)
+            m_xpLevelText.text = string.Empty;
+        if (m_nameText)
+            m_nameText.text = string.Empty;
+        if (m_medalsAmountText)
+            m_medalsAmountText.text = string.Empty;
+        if (m_prestigePointsAmountText)
+            m_prestigePointsAmountText.text = string.Empty;
+
+        setProfileImagesVisible(false);
+    }
+
+    private void setProfileImagesVisible(bool visible)
+    {
+        // An Image without a sprite draws a plain rectangle, so the component is switched off.
+        if (m_raceImage)
+            m_raceImage.enabled = visible;
+        if (m_rankImage)
+            m_rankImage.enabled = visible;
+    }
+
+    private void setMyselfGraphics(bool isMyself)
+    {
+        foreach (EnabledDisabledGraphic m_myselfOrNotGraphic in m_myselfOrNotGraphics)
+        {
+            if (m_myselfOrNotGraphic != null)
+                m_myselfOrNotGraphic.changeGraphic(isMyself);
+        }
+    }
+
+    private void refreshRole()
+    {
+        // The role enum's name is used as the localization key for the role label.
+        CWUtil.localizeWithPostfix(m_roleText, m_allianceMember.Role.ToString());
+        CWUtil.changeCaseIfNeeded(m_roleText);
+    }
+
+    /// <summary>
+    /// Works out the admin rights over the stored member and shows the matching buttons
+    /// </summary>
+    private void refreshAdminControls()
+    {
+        // Button listeners get this row as sender, so no control is offered before the profile
+        // is there.
+        bool hasProfile = m_playerProfileTable != null;
         AllianceData alliance = Alliance.GetAlliance(AlliancesDialog.m_allianceID);
-        // Admin functions need a known local role, at least the Officer right in this alliance,
-        // and a member role strictly below the local player's role. An officer therefore cannot
-        // act on equals or superiors.
-        m_hasAdminFunctions = AlliancesDialog.m_playerRole.HasValue && Alliance.checkRight(alliance, CWPlayer.m_playerid, AllianceData.Role.Officer) && m_allianceMember.Role < AlliancesDialog.m_playerRole.Value;
+        // Admin functions also need a known local role, at least the Officer right in this
+        // alliance, and a member role strictly below the local player's role. An officer
+        // therefore cannot act on equals or superiors.
+        m_hasAdminFunctions = hasProfile && AlliancesDialog.m_playerRole.HasValue && Alliance.checkRight(alliance, CWPlayer.m_playerid, AllianceData.Role.Officer) && m_allianceMember.Role < AlliancesDialog.m_playerRole.Value;
 
         //Buttons
         if (m_promoteButton)
@@ -164,11 +231,11 @@
         if (m_banishButton)
             m_banishButton.gameObject.SetActive(m_hasAdminFunctions);
         // The info holder is hidden on the player's own row even with admin rights. Visit is shown
-        // on every other row regardless of rights.
+        // on every other row with a loaded profile, regardless of rights.
         if (m_infoButtonHolder)
             m_infoButtonHolder.SetActive(m_hasAdminFunctions && m_allianceMember.awsid != CWPlayer.m_playerid);
         if (m_visitButton)
-            m_visitButton.gameObject.SetActive(m_allianceMember.awsid != CWPlayer.m_playerid);
+            m_visitButton.gameObject.SetActive(hasProfile && m_allianceMember.awsid != CWPlayer.m_playerid);
     }
 
     //Called from EventTrigger
